The grouped tree only makes header rows for groups that have a non-empty ObjectType. Residence groups with no ObjectType are still counted in the model's total, but they never get a row. Searching for one of them cannot open a row for it, and no header gathers their products for selection.

I want an opt-in setting, chosen when the model is built, that lists these untyped groups under one extra header at the end of the top level. That header should behave like the others for expanding, lookup and product collection. With the setting off, the tree stays exactly as it is today.

The top level of this model comes from one query: residence-classified IIfcGroup objects, grouped by ObjectType. GetChildren walks those groupings and skips any whose key is null or empty. Each remaining key becomes a header row. The header's IfcName holds the count and its Custom holds the raw key. BuildChildren later finds the groups under a header with an exact comparison, `x.ObjectType == (string)nodeData.Custom`. So a group whose ObjectType is missing has no header, never goes through BuildChildren, and never gets a row.

GetTotal does not drop anything. It sums the sizes of every grouping, and its own comment says that this includes the null and empty ones. Take five residence groups: three with ObjectType "A", one with a null ObjectType and one with an empty one. GetTotal returns 5. GetChildren returns one header whose IfcName is "3". Two groups are counted but cannot be reached in the tree.

The lookup path has the same gap. GetOrLoadTreeNode matches a group against headers by comparing each header's IfcType with `FormatUIText(ifcGroup.ObjectType, true)`. For an untyped group, that compares the header texts with the formatted form of a null or empty value. Every header was built from a non-empty key, so nothing is expected to match. No header is expanded and no record is registered, and the method ends with FindNodeByTag on a null record. Selecting such a group from elsewhere in the program therefore cannot bring it into view.

I want these groups shown, but only by choice. Some consumers may depend on the current top level holding only real types. The constructor gets an optional boolean that defaults to false, and the value is kept in a protected field. The only existing construction passes the model alone, so it still compiles and still gets today's tree. I also add a settable label for the extra header, defaulting to "Sem tipo" so it fits the other Portuguese labels the base class already uses, such as "Terreno" and "Pavimento". A caller can replace the text without subclassing.

In GetChildren, null and empty ObjectType form two separate groupings in the GroupBy, so with the option on they must be merged into one header rather than becoming two. After the existing loop, I sum the counts of the groupings whose key is null or empty. When that sum is above zero, I add one header built the same way as the others: IfcType from the formatted label with keepRight, IfcName holding the count, Render and HasChildren true. Custom is set to the empty string. That key cannot collide with a typed header, because the loop never builds a header from an empty key. The header goes after the typed ones, so their order and ids are unchanged. If no group is untyped, no empty header appears. Enumerating `ifcGroupsWithObjectsType` again is safe, because it is a GroupBy over a materialised list and simply regroups.

The header rule gets a small helper, MatchesHeaderKey. An empty header key accepts any group whose ObjectType is null or empty. Any other key keeps the exact equality used today. BuildChildren's filter calls this helper, so a typed header still gets exactly the same groups. The comment above the header branch is extended to mention the untyped case. I put the rule in one helper instead of writing a second branch inside BuildChildren, because only the filter differs. Everything after it stays shared: building the node data, the IfcType override for typed groups, and the storey name taken from the group's first wall. That override is guarded by `!string.IsNullOrEmpty(ifcGroup.ObjectType)`, so untyped groups keep the formatted express type as their IfcType. That is reasonable, since they have no type name to show.

For GetOrLoadTreeNode, I considered matching untyped groups by comparing header IfcType with the formatted label. That breaks if a typed header's ObjectType happens to format to the same text as the label, and it also depends on how FormatUIText treats a null input. Instead, an untyped group is matched to the header that has no IfcObject and whose Custom is the empty string, and only when the option is on. Typed groups keep the text comparison, and its existing comment now sits on that branch. With the option off, an untyped group matches nothing, which is today's behaviour.

Product collection needs no new code. GetTreeNodeRelatedProducts treats any node with neither IfcObject nor IfcParentObject as a header. For an expanded header it recurses into the children in the view. For an unexpanded one it calls BuildChildren on the header data and then on each group. The untyped header has the same shape, with both objects null and an empty Custom, so it goes down the same path. Through the helper, BuildChildren returns exactly the untyped groups. Header children are always groups, so the cast to IIfcProduct on that path is never reached for them, as before.

InitialState expands two levels from the root, so the extra header opens together with the typed ones and its groups show collapsed. No change is needed there.

GetTotal stays as it is. It already counts every group, and with the option on, that total now matches what can be reached in the tree. With the option off, it keeps counting groups that have no row. That is the current result, and I keep it so the default really is unchanged. Its comment claimed that GetChildren never shows these groups, which is no longer always true, so I reword it to say they get a header only when the option is on.

The example with the option on: GetTotal still gives 5. GetChildren gives two headers. The first has IfcType from "A" and IfcName "3", as before. The second has IfcType from the label, IfcName "2" and Custom "". Expanding the second header gives the null-typed and the empty-typed group. Calling GetOrLoadTreeNode for the null-typed group expands that header and returns its row. With the option off, all five results are the same as today.

Edge cases: a model where every group is typed shows no extra header even with the option on. A model where every group is untyped shows only the extra header. Ids come from the shared counter in creation order, so turning the option on only adds one id after the typed headers on the top level. A nested group that is untyped is still reached through its parent's IsGroupedBy list, as before, and not through the new header.

Tests should cover these cases. The default constructor gives the same headers, counts and Custom keys as now. With the option on, untyped groups appear under exactly one header whose count adds null and empty together. BuildChildren on that header returns only untyped groups, and typed headers return the same groups as before. GetOrLoadTreeNode finds an untyped group only when the option is on. GetTreeNodeRelatedProducts on the untyped header gives the same products whether or not the header was expanded first.

@@ -193,9 +193,21 @@
     {
         protected IModel _ifcModel;
         
-        public IfcTreeGroupTypedModel(IModel ifcModel)
+        /// <summary>
+        /// When true, groups whose ObjectType is null or empty are listed under one extra header
+        /// row after the typed headers, instead of being left out of the tree.
+        /// </summary>
+        protected bool _includeUntypedGroups;
+
+        /// <summary>
+        /// Text shown as the IfcType of the header row that holds the untyped groups.
+        /// </summary>
+        public string UntypedGroupsLabel { get; set; } = "Sem tipo";
+
+        public IfcTreeGroupTypedModel(IModel ifcModel, bool includeUntypedGroups = false)
         {
             this._ifcModel = ifcModel;
+            this._includeUntypedGroups = includeUntypedGroups;
         }
 
         public override void InitialState(TreeViewAdv tree)
@@ -206,8 +218,8 @@
         
         /// <summary>
         /// Sums the sizes of all ObjectType groupings, so this equals the number of groups. That
-        /// includes groups whose ObjectType is null or empty, which GetChildren does not show as
-        /// headers.
+        /// includes groups whose ObjectType is null or empty. GetChildren shows those under one
+        /// extra header only when untyped groups are included; otherwise they have no row.
         /// </summary>
         public override int GetTotal()
         {
@@ -247,6 +259,23 @@
                         });
                     }
                 }
+                if (this._includeUntypedGroups) {
+                    // Null and empty ObjectType form two separate groupings, so they are summed
+                    // into a single header. Its Custom key is the empty string, which no typed
+                    // header can have because those keys are never empty.
+                    var untypedCount = ifcGroupsWithObjectsType
+                        .Where(x => string.IsNullOrEmpty(x.Key))
+                        .Sum(x => x.Count());
+                    if (untypedCount > 0) {
+                        items.Add(new IfcTreeNodeData(this._nodeId++) {
+                            IfcType = this.FormatUIText(this.UntypedGroupsLabel, true),
+                            IfcName = untypedCount.ToString(),
+                            Render = true,
+                            HasChildren = true,
+                            Custom = string.Empty
+                        });
+                    }
+                }
             }
             else {
                 // Any deeper level is resolved from the last node in the path.
@@ -257,10 +286,24 @@
             return items;
         }
 
+        /// <summary>
+        /// Tells whether a group belongs under the header with the given Custom key. The empty key
+        /// of the untyped header takes every group whose ObjectType is null or empty; any other key
+        /// must equal the ObjectType exactly.
+        /// </summary>
+        protected static bool MatchesHeaderKey(string objectType, string headerKey)
+        {
+            if (string.IsNullOrEmpty(headerKey)) {
+                return string.IsNullOrEmpty(objectType);
+            }
+            return objectType == headerKey;
+        }
+
         protected void BuildChildren(IfcTreeNodeData nodeData, List<IfcTreeNodeData> items)
         {
             // Having neither an object nor a parent object marks a header row. Its children are
-            // the groups whose ObjectType equals the header's Custom key.
+            // the groups whose ObjectType equals the header's Custom key or, for the untyped
+            // header, the groups whose ObjectType is null or empty.
             if (nodeData.IfcObject == null && nodeData.IfcParentObject == null) {
                 var keys = new List<string>();
                 keys.Add(ABNTClassifications.Residence.Code);
@@ -269,7 +312,7 @@
                     .OfType<IIfcGroup>()
                     .ToList();
                 var ifcGroupsByObjectType = ifcElements
-                    .Where(x => x.ObjectType == (string)nodeData.Custom);
+                    .Where(x => MatchesHeaderKey(x.ObjectType, (string)nodeData.Custom));
                 foreach (var ifcGroup in ifcGroupsByObjectType) {
                     IfcTreeNodeData treeNodeData = this.GetTreeNodeData(ifcGroup, null, ifcGroup.ExpressType, true);
                     if (!string.IsNullOrEmpty(ifcGroup.ObjectType)) {
@@ -318,12 +361,27 @@
             var treeNodeData = this.GetTreeNodeDataByIfcProduct(ifcObject).FirstOrDefault();
             if (treeNodeData == null) {
                 if (ifcObject is IIfcGroup ifcGroup) {
+                    var isUntyped = string.IsNullOrEmpty(ifcGroup.ObjectType);
                     foreach (var treeNodeAdv in tree.Root.Children) {
-                        var typeData = ((IfcTreeNodeData)treeNodeAdv.Tag).IfcType;
-                        // Header rows are matched by comparing their formatted IfcType with the
-                        // group's formatted ObjectType, using the same keepRight formatting as
-                        // when the header was built.
-                        if (typeData == this.FormatUIText(ifcGroup.ObjectType, true)) {
+                        var headerData = (IfcTreeNodeData)treeNodeAdv.Tag;
+                        var typeData = headerData.IfcType;
+                        bool isHeader;
+                        if (isUntyped) {
+                            // The untyped header is matched by its empty Custom key rather than
+                            // its label, so a typed header whose text happens to equal the label
+                            // is never taken for it. It exists only when untyped groups are
+                            // included, so otherwise nothing matches here.
+                            isHeader = this._includeUntypedGroups
+                                && headerData.IfcObject == null
+                                && (headerData.Custom as string) == string.Empty;
+                        }
+                        else {
+                            // Typed header rows are matched by comparing their formatted IfcType
+                            // with the group's formatted ObjectType, using the same keepRight
+                            // formatting as when the header was built.
+                            isHeader = typeData == this.FormatUIText(ifcGroup.ObjectType, true);
+                        }
+                        if (isHeader) {
                             treeNodeAdv.Expand();
                             treeNodeData = this.GetTreeNodeDataByIfcProduct(ifcObject).FirstOrDefault();
                         }
